A document review event carries its task id twice: the inherited numeric TaskId and the string ActionCenterTaskId. The class says plainly that nothing keeps the two in step, so an event can arrive with only one filled, or with both filled but disagreeing. Whoever processes the event has to rebuild the missing id and spot the mismatch by hand, and each place is likely to do it a little differently. The event context should be able to fill a missing id from the other one, without overwriting ids the sender set, and report when the two ids contradict each other.

The context is a plain bag of open auto-properties. The class summary says that TaskId comes from the base class as a long, that ActionCenterTaskId is a separate string, and that nothing here keeps the two in step. That is accurate today. Both ids describe the same task, but a sender can fill one, the other, or both with different values, and the class has nothing that relates them. Any consumer that wants a usable id has to decide on its own which property wins and how to parse the string.

I want two explicit operations on the context itself. One fills the id that is missing from the one that is present. The other reports whether the two ids conflict. I am keeping them as methods and not as logic inside the setters. The telemetry provider builds its property dictionary by reflecting over the context's type. A computed property would therefore leak into what gets sent, while public methods do not show up among the properties. Setter logic would also depend on the order in which a deserializer assigns the properties. A setter that writes TaskId whenever ActionCenterTaskId is assigned could silently overwrite a TaskId the sender set on purpose. A method called after binding avoids both problems, and every property keeps its open, logic-free setter, which the header comment still promises.

"Missing" needs a precise meaning. For the string, missing means null, empty or whitespace, which string.IsNullOrWhiteSpace covers. For TaskId the property is a plain long according to the summary, so it has no null, and zero is the only value that can mean "not filled". I treat TaskId != 0 as set. This relies on TaskId really being a non-nullable long with a setter reachable from this class. The summary states the type, and since the base is a request model the setter is probably public, but that still has to be checked against the base class.

Parsing goes through one private helper so that both methods agree on what counts as a numeric string. It trims the value and calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separators, no culture-dependent formatting. A task id is never negative, so "-5" is treated as not numeric and is not copied into TaskId. Formatting in the other direction uses TaskId.ToString(CultureInfo.InvariantCulture), so the round trip is stable whatever the culture of the server. This is the one new import, System.Globalization.

SyncTaskIds never overwrites. If the string is missing and TaskId is set, the string gets the formatted number. If TaskId is zero and the string parses, TaskId gets the parsed value. In every other case nothing changes. That includes both ids set, both missing, and a non-numeric string with TaskId at zero. So conflicting ids stay exactly as the sender sent them. Picking a winner would hide the disagreement instead of surfacing it.

HasConflictingTaskIds returns false unless both ids are set. When both are set, a string that does not parse counts as a conflict, because it cannot name the same task as the number. A parsed value that differs from TaskId also counts. I considered treating an unparsable string as "no opinion", but the summary presents both properties as the same id, so a non-numeric string next to a real TaskId is exactly the inconsistency a caller wants to find.

Some examples. With TaskId 4521 and ActionCenterTaskId null, today a consumer sees a null string. After SyncTaskIds the string is "4521", and HasConflictingTaskIds is false. With TaskId 0 and ActionCenterTaskId " 4521 ", today TaskId reads as zero. After syncing it is 4521, and the string keeps its original spacing. With TaskId 4521 and ActionCenterTaskId "4522", syncing changes nothing and HasConflictingTaskIds returns true. With TaskId 0 and "abc", syncing changes nothing and there is no conflict, because only one id is set.

Three places need mending. The class summary's claim that nothing keeps the two ids in step becomes only half true, so it should say the setters still do not, and name the two methods. ActionCenterTaskId gets its own summary stating that it is expected to hold the same number as TaskId in invariant digits. The file header says every property is an open setter with no logic. That remains true, but it should mention the one explicit synchronising step so the header does not suggest the class has no behaviour at all. The request model that exposes the context and the reflection-based provider keep compiling and see the same properties as before.

A test should pin down the cases above. It should also cover a string with a leading sign or separator, which must not be parsed, and the no-overwrite rule: syncing a context with both ids set, including conflicting ones, leaves both values untouched. A round-trip check is worth having too, where TaskId goes to a string and back through a fresh context and yields the same number.

@@ -3,18 +3,26 @@
  * field, box and value changes, classification and page moves, business rule results, OCR model
  * info, field connection data and error details. Every property is an open setter with no logic,
  * so the sender decides which fields an event fills. Value types are nullable, so a field the
- * event leaves out stays null instead of looking like a zero.
+ * event leaves out stays null instead of looking like a zero. The only behaviour is an explicit
+ * step, called by the receiver, that fills a missing task id from the other one and reports ids
+ * that disagree.
  */
+using System.Globalization;
 using UiPath.ActionCenterService.Web.Request.DuTelemetry;
 
 namespace UiPath.ActionCenterService.Web.Request
 {
     /// <summary>
-    /// Inherits TaskId as a long; ActionCenterTaskId is a separate string property, and nothing
-    /// here keeps the two in step.
+    /// Inherits TaskId as a long; ActionCenterTaskId is a separate string property. The setters do
+    /// not keep the two in step; call SyncTaskIds to fill whichever one is missing from the other,
+    /// and HasConflictingTaskIds to find events where both are set but disagree.
     /// </summary>
     public class DuTelemetryEventContext : TelemetryEventContext
     {
+        /// <summary>
+        /// The task id as a string, as the sender passed it. It is expected to hold the same number
+        /// as TaskId, written as plain invariant culture digits.
+        /// </summary>
         public string ActionCenterTaskId { get; set; }
         public string DocumentHash { get; set; }
         public int? HotkeyCount { get; set; }
@@ -78,5 +86,43 @@
         public string NewId { get; set; }
         public DocumentTypeConfidence[] DocumentTypeConfidence { get; set; }
         public string SelectedId { get; set; }
+
+        /// <summary>
+        /// Fills ActionCenterTaskId from TaskId when the string is missing, or TaskId from
+        /// ActionCenterTaskId when TaskId is zero and the string holds a whole number. A value that
+        /// is already set is never overwritten, so conflicting ids stay as the sender sent them.
+        /// </summary>
+        public void SyncTaskIds()
+        {
+            bool hasStringId = !string.IsNullOrWhiteSpace(ActionCenterTaskId);
+            bool hasNumericId = TaskId != 0;
+
+            if (!hasStringId && hasNumericId)
+            {
+                ActionCenterTaskId = TaskId.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (hasStringId && !hasNumericId && TryParseActionCenterTaskId(out long parsedTaskId))
+            {
+                TaskId = parsedTaskId;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are set and ActionCenterTaskId is not a whole number equal to TaskId.
+        /// </summary>
+        public bool HasConflictingTaskIds()
+        {
+            if (TaskId == 0 || string.IsNullOrWhiteSpace(ActionCenterTaskId))
+            {
+                return false;
+            }
+
+            return !TryParseActionCenterTaskId(out long parsedTaskId) || parsedTaskId != TaskId;
+        }
+
+        private bool TryParseActionCenterTaskId(out long taskId)
+        {
+            return long.TryParse(ActionCenterTaskId?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out taskId);
+        }
     }
 }
